When the terms of use or privacy policy are opened, the web view appears at once, before the page has loaded. On a slow or missing connection the player looks at a blank or error page inside the web view until the remote load fails and the bundled copy takes over. Nothing shows that loading is happening. The dark background with its exit button should appear with a visible loading indicator, and the page should appear only once one has actually loaded. Closing the view mid-load must not let a late result reopen it.

Today both LoadTOU and LoadPP run the same steps. Each brings the panel to the front and activates webViewBG. Each then sets backupLoad to a streaming-assets page, points webView.url at the remote legal page, and calls webView.Load() and then webView.Show() straight away. Because Show comes right after Load, the native web view sits on top of the background for the whole request, even though nothing has been rendered yet.

OnLoad only reacts to failure. If backupLoad is still set, it switches the url to the local copy, clears backupLoad and loads again. If the fallback also fails, it deactivates webViewBG, and Update hides the web view on the next frame. Success does nothing, since the view is already showing.

The gap is the time between the request and OnLoadComplete. Take LoadPP with no network as an example. Right now the web view is visible immediately and shows whatever the platform renders for a failed request, probably blank or an error page. Only after OnLoad runs does it reload with the bundled page. The player never learns that anything is happening. With the new behaviour, the same call shows the dark background, the exit button and a turning square in the middle. The web view stays hidden while the remote load fails and the local page loads. Only when OnLoad reports success does the spinner go away and webView.Show() bring the page up.

I considered showing the web view at once and laying a spinner over it. That does not work, because the web view is a native layer that draws above the Unity canvas, so a uGUI spinner would sit underneath it. Leaving the view hidden until success is therefore the only way the indicator can be seen. It also keeps the failed-request page off screen for free. The insets already leave a band of 200 units at the top for the exit button, so the exit stays usable throughout.

The two public loaders now differ only in their two strings, so I fold the shared steps into one private method that takes the remote url and the backup page. LoadTOU and LoadPP keep their names and signatures. They are bound as UnityActions in the options menu and must go on working as they are. The private method also calls webView.Hide() before loading. That covers being asked for one page while the other is still showing; an extra Hide on an already hidden view should be harmless. A small helper sets a loading flag and toggles the spinner, so Hide, OnLoad, Update and the open path all change that state the same way.

The spinner is drawn with Do.CreateImage, as the exit button is. There is a scaling trap here. webViewBG is stretched horizontally by Do.ScaleProportion, and the exit button undoes this with Do.ScaleOppositeProportion. If I rotated an image that carries the opposite scale directly, the rotation would fall between the two scales and skew the square into a rhombus as it turns. So I copy the exit/x pattern. A transparent holder carries the opposite scale, and the visible square is its child and is the only thing that rotates. Both images have raycastTarget off, so they never catch taps. The holder starts inactive.

Rotation happens in Update while the flag is set. It uses Time.unscaledDeltaTime so the spinner still turns if the game is paused with a time scale of zero, which is plausible while a menu is open. Each open resets the square's rotation to identity, so it always starts from the same pose.

The edge case that needs care is closing mid-load. Hide can come from the exit button, from any key code the web view reports, or from the main menu, which calls pptou.Hide() when webViewBG is active. Before this change a success arriving after Hide did nothing. Now success calls Show, so a late success would put the web view back on screen with no background and no exit button. To prevent that, OnLoad returns at once whenever webViewBG is not active in the hierarchy. This also stops a late failure after closing from starting the local fallback in a hidden view. backupLoad may then stay set, but the next open overwrites it anyway.

Success only reveals the view when the loading flag is set. After the first page is up, later load events from links followed inside the page still reach OnLoad. They must not call SetLoading or Show again, but I keep the old failure path for them: with the background active and backupLoad unused, a failed navigation still swaps to the bundled copy, as it does today. The guard only filters out results that arrive after the panel has closed.

The loading state must be cleared on every way the panel can close. Hide clears it directly. When the fallback also fails, OnLoad still only deactivates webViewBG, and Update's existing else-if branch, which already hides the web view, now also clears the flag. I rewrite the comments on that branch and in OnLoad so they say the loading state is reset there. The comment on backupLoad stays accurate, because the single retry and the hide-on-second-failure logic are unchanged.

A test should pin down the following. Right after LoadPP the background and spinner are active and the web view has not been shown. A successful OnLoad deactivates the spinner and shows the view once. A first failure loads the streaming-assets url and leaves the spinner running, and a second failure deactivates the background, after which one Update clears the flag. Calling Hide and then delivering a success must not show the web view. An in-page failure after the page is up must still take the fallback without reactivating the spinner.

Nothing callers depend on changes. webViewBG stays public and is activated the same way, so the main menu's activeInHierarchy check and its Hide call behave as before. The two loaders keep their UnityAction-compatible signatures, and the remote and backup addresses each page uses are the same as now.

@@ -6,6 +6,20 @@
 	public Image webViewBG;
 	Image exit;
 	UniWebView webView;
+
+	/// <summary>
+	/// A turning square shown over the background while a page loads. It sits inside a holder that
+	/// undoes the background's horizontal scale, so the rotation is not skewed.
+	/// </summary>
+	Image loadingHolder;
+	Image loadingSpinner;
+	const float spinnerDegreesPerSecond = 270f;
+
+	/// <summary>
+	/// True from the moment a page is requested until one has loaded or the view is closed. The web
+	/// view itself is only shown once a page has loaded successfully.
+	/// </summary>
+	bool loading = false;
 
 	/// <summary>
 	/// This holds a local streaming-assets page for a single retry. It is cleared once used, so a
@@ -37,37 +51,66 @@
 		exit.gameObject.AddComponent<Button>().onClick.AddListener(Hide);
 		exit.transform.localPosition = new Vector3(536f, 1196f);
 		exit.transform.localScale = Do.ScaleOppositeProportion(Vector3.one);
+
+		loadingHolder = Do.CreateImage(webViewBG.transform, new Color(1f, 1f, 1f, 0f), 120f, 120f);
+		loadingHolder.transform.localPosition = Vector3.zero;
+		loadingHolder.transform.localScale = Do.ScaleOppositeProportion(Vector3.one);
+		loadingHolder.raycastTarget = false;
+		loadingSpinner = Do.CreateImage(loadingHolder.transform, new Color(1f, 1f, 1f, 0.8f), 120f, 120f);
+		loadingSpinner.raycastTarget = false;
+		loadingHolder.gameObject.SetActive(false);
 		return this;
 	}
 
 	public void LoadTOU() {
-		transform.SetAsLastSibling();
-		webViewBG.gameObject.SetActive(true);
-		backupLoad = "PPTOU.html#textBox_tou_a";
-		webView.url = "http://www.legal-pages.example/legal/priv_tou.html#textBox_tou_a";
-		webView.Load();
-		webView.Show();
+		Open("http://www.legal-pages.example/legal/priv_tou.html#textBox_tou_a", "PPTOU.html#textBox_tou_a");
 	}
 
 	//Both Privacy Policy and Terms of Service have the same link, just different containers.
 	public void LoadPP() {
+		Open("http://www.legal-pages.example/legal/priv_tou.html", "PPTOU.html");
+	}
+
+	/// <summary>
+	/// Shows the background with the loading spinner and starts loading the page. The web view stays
+	/// hidden until OnLoad reports a successful load.
+	/// </summary>
+	void Open(string url, string backup) {
 		transform.SetAsLastSibling();
 		webViewBG.gameObject.SetActive(true);
-		backupLoad = "PPTOU.html";
-		webView.url = "http://www.legal-pages.example/legal/priv_tou.html";
+		SetLoading(true);
+		backupLoad = backup;
+		webView.Hide();
+		webView.url = url;
 		webView.Load();
-		webView.Show();
+	}
+
+	void SetLoading(bool on) {
+		loading = on;
+		loadingHolder.gameObject.SetActive(on);
+		if (on) {
+			loadingSpinner.transform.localRotation = Quaternion.identity;
+		}
 	}
 
 	public void OnLoad(UniWebView webView, bool success, string errorMessage) {
+		// The view was closed before this page finished, so the result is no longer wanted.
+		if (!webViewBG.gameObject.activeInHierarchy) {
+			return;
+		}
 		if (success) {
+			if (loading) {
+				SetLoading(false);
+				webView.Show();
+			}
 		} else {
 			if (!string.IsNullOrEmpty(backupLoad)) {
 				webView.url = UniWebViewHelper.streamingAssetURLForPath(backupLoad);
 				backupLoad = string.Empty;
 				webView.Load();
 			} else {
-				// Only the background is hidden here. Update then notices and hides the web view.
+				// Only the background is hidden here. Update then notices, hides the web view and
+				// clears the loading state.
 				webViewBG.gameObject.SetActive(false);
 			}
 		}
@@ -81,6 +124,7 @@
 	}
 
 	public void Hide() {
+		SetLoading(false);
 		webViewBG.gameObject.SetActive(false);
 		webView.Hide();
 	}
@@ -88,7 +132,8 @@
 	bool _wasActive = false;
 	/// <summary>
 	/// The web view lives on its own GameObject outside this hierarchy. Whenever webViewBG goes
-	/// inactive by any path, the web view is hidden once here.
+	/// inactive by any path, the web view is hidden and the loading state cleared once here. While a
+	/// page is loading, the spinner is turned here as well.
 	/// </summary>
 	void Update()
 	{
@@ -99,7 +144,12 @@
 		else if (_wasActive)
 		{
 			webView.Hide();
+			SetLoading(false);
 			_wasActive = false;
+		}
+		if (loading)
+		{
+			loadingSpinner.transform.Rotate(0f, 0f, -spinnerDegreesPerSecond * Time.unscaledDeltaTime);
 		}
 	}
 }
